When a query contains property paths the extractor does not recognise, each resulting InvalidArgument error mentions its path only inside the English message and leaves the error context null. A client that wants to mark the wrong field in a query has to cut the path out of the quoted text, which breaks as soon as the wording changes. Each such error should carry machine-readable details: the full path, the part leading up to the property, and the property name itself. Error code, message text, the number and order of errors and the extracted presentation must stay as they are.

Today Invoke turns every entry of unknownPaths into a PrimitivesResultError<object> with the code "InvalidArgument", the message "Unknown query property: '...'" and null as the third argument. The path is therefore present only as a fragment of prose. The result type already has room for a structured context, and this handler leaves it empty, although the one thing a client needs to act on the error is in its hands at that moment.

This matters more here than in a handler that simply fails, because the error arrives next to a successfully extracted presentation. The caller has usable data plus a list of complaints, and the sensible reaction is to map each complaint back to the place in the query that caused it. With several unknown paths the code is the same for all of them, so only the message tells them apart. Parsing text between single quotes is fragile, and it turns wording into a contract nobody intended.

I fill the context instead of reworking the message. Making the message richer would still leave clients parsing text, and it could upset anyone who already does so. A separate error code per kind of problem would not carry the path either. Since the error's type argument is already object, a small typed context fits without touching the signature of Invoke, and PrimitivesResult<ExtractedPresentation, object> remains the return type. The factory goes on creating the handler from a locator and an extractor, since nothing new has to be injected.

The context holds three values. Path is the complete string exactly as the validator gives it, so it agrees with the message. ParentPath and PropertyName come from cutting at the last dot, because a client walking a nested query wants the container first and the offending key second. I assume the validator joins nested names with dots, which is probably so but should be checked against its output. If some paths use another notation, Path is still complete and only the split is less helpful, which is why I keep the full value and not just the two halves.

Take an unknown path "slides.shapes.tilte". Under the present lines the error has the message "Unknown query property: 'slides.shapes.tilte'" and a null context. Under the new lines the code and message are identical, and the context has Path "slides.shapes.tilte", ParentPath "slides.shapes" and PropertyName "tilte". For a top-level path such as "foo" there is no dot, so ParentPath is null and PropertyName equals the whole path. Null says clearly that the property sits at the root of the query, where an empty string could be mistaken for a container without a name.

A path ending in a dot gives an empty PropertyName, and one whose only dot is at the start gives an empty ParentPath. I leave both as they fall out, because they reflect what the query really said and tidying them would hide the typo. A null entry among the paths would now throw while being split, whereas interpolation tolerates it today; a validator reporting unmatched paths probably never yields one, so I add no handling for it.

The one visible difference for clients is that the context of these errors is no longer null. Anything that treats a null context as a sign of this particular error would notice, though the code and message are better signals and both stay put. The context is a plain public class with read-only properties, which common serializers write out without help; whether the layer that sends results to clients does so, and with which name casing, still has to be checked. Two comments also need attention, since one states outright that the context is null and the file header describes the errors without mentioning any details.

Tests should use a query with one nested and one top-level unknown path and assert all three context values for each, along with the unchanged code and message. They should also confirm that there is one error per unknown path, in the order the validator reports them, and that the extracted presentation is still returned beside them. A fully recognised query should continue to produce a result built from the presentation alone.

@@ -3,7 +3,8 @@
  * about query paths the validator does not recognise. The query is validated first. The
  * presentation is then resolved from the optional reference or the active one, and extraction runs
  * with the same query whatever the validation found. Unknown paths never stop extraction. They
- * become InvalidArgument errors attached to an otherwise successful result.
+ * become InvalidArgument errors attached to an otherwise successful result. The context of each
+ * error holds the path and its parts, so that clients need not parse the message.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class RunOfficeExtractor2Handler : IPrimitiveHandler
     {
+        /// <summary>
+        /// Separates the property names within a query path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private readonly IPresentationExtractor2 _extractor;
 
         private readonly IPresentationByRefLocator _locator;
@@ -44,7 +50,8 @@
         public string Name => "presentation.experimental.runOfficeExtractor2";
 
         /// <summary>
-        /// Invokes Office Extractor on the presentation using the options.
+        /// Invokes Office Extractor on the presentation using the options. Every unknown query path
+        /// is reported as an error whose context is an <see cref="UnknownQueryPathContext"/>.
         /// </summary>
         public PrimitivesResult<ExtractedPresentation, object> Invoke(RunOfficeExtractorOptions2 options = null)
         {
@@ -61,9 +68,46 @@
             }
 
             // For example, a query with two unrecognised paths gives the extracted presentation
-            // plus two errors. Each error carries a message naming its path and a null context.
-            return new PrimitivesResult<ExtractedPresentation, object>(extractedPres, unknownPaths.Select(path =>
-                new PrimitivesResultError<object>("InvalidArgument", $"Unknown query property: '{path}'", null)).ToList());
+            // plus two errors. Each error carries a message naming its path and a context that
+            // holds the same path together with its parts.
+            return new PrimitivesResult<ExtractedPresentation, object>(
+                extractedPres, unknownPaths.Select(path => CreateUnknownPathError(path)).ToList());
+        }
+
+        private static PrimitivesResultError<object> CreateUnknownPathError(string path)
+        {
+            var context = new UnknownQueryPathContext(path);
+            return new PrimitivesResultError<object>("InvalidArgument", $"Unknown query property: '{path}'", context);
+        }
+
+        /// <summary>
+        /// Describes where in the query an unknown property was found.
+        /// </summary>
+        public class UnknownQueryPathContext
+        {
+            internal UnknownQueryPathContext(string path)
+            {
+                var separatorIndex = path.LastIndexOf(PathSeparator);
+
+                Path = path;
+                ParentPath = separatorIndex < 0 ? null : path.Substring(0, separatorIndex);
+                PropertyName = path.Substring(separatorIndex + 1);
+            }
+
+            /// <summary>
+            /// The full path, as it appears in the error message.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// The path leading up to the property, or null for a top-level property.
+            /// </summary>
+            public string ParentPath { get; }
+
+            /// <summary>
+            /// The last name in the path.
+            /// </summary>
+            public string PropertyName { get; }
         }
     }
 }
